After typing a measured voltage, the operator has to reach for the mouse and click Calculate to see the new gain and offset. Pressing Enter in a measured-voltage field of either section should run that section's calculation, just as clicking its Calculate button does.

Both calibration sections follow the same workflow. The operator drives or reads the output, types the multimeter reading into the measured fields, and then has to click the section's Calculate button. `btnCalibVoutSetCalculate_Click` fills the gain and offset fields from the two set/measured pairs. `btnCalibVoutCalculate_Click` fills the sense gain from the readback and measured pairs. Nothing reacts to the keyboard, so the last value typed just sits there until the button is pressed. That is awkward during a bench calibration, where the operator's attention is on the instrument.

Hooking the keyboard from code in the constructor keeps this change to this class and needs no markup edits. I subscribe `KeyDown` on `tbCalibVoutSetMeasVout1`/`2` and `tbCalibVoutMeasVout1`/`2` right after `ucDevice = dev;`. Two small handlers check for `Key.Enter`. Each one calls the existing calculate handler of its section and marks the key as handled. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handlers can be reused as they are. They keep their own parsing, the set calculation's NaN/infinity guard and their error message. I prefer this to duplicating the arithmetic or adding a separate calculate helper, because there is exactly one calculation path and the Enter key simply triggers it. The only new dependency is `System.Windows.Input` for `Key` and `KeyEventArgs`, so that using directive joins the others.

The key handlers only call the calculation. They never write to the device. Write-to-RAM stays a deliberate button click, so pressing Enter cannot change constants 8 and 9 by accident. If a field is empty or non-numeric, Enter shows the same incorrect-value message that the button would show. Other keys pass through untouched, so normal typing is unaffected. Setting `e.Handled` stops Enter from bubbling further in the control.

A test or manual check should cover this example: set values 1000 and 5000, measured 1010 typed, then 5030 typed followed by Enter. Today Enter does nothing and the gain field keeps its old text. With the change, the gain field shows 9950 with a default of 10000, and the offset field shows the default plus 0. In the sense section, readback 1000/5000 and measured 1000/4980 followed by Enter gives a gain of 10050 with a 10000 default.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalraRen.TXP4000_1060G 
 {
@@ -23,9 +24,32 @@
         {
             InitializeComponent();
             ucDevice = dev;
+            // Enter in a measured field runs the calculation of its section, like its Calculate button.
+            tbCalibVoutSetMeasVout1.KeyDown += tbCalibVoutSetMeas_KeyDown;
+            tbCalibVoutSetMeasVout2.KeyDown += tbCalibVoutSetMeas_KeyDown;
+            tbCalibVoutMeasVout1.KeyDown += tbCalibVoutMeas_KeyDown;
+            tbCalibVoutMeasVout2.KeyDown += tbCalibVoutMeas_KeyDown;
             // With a null background the tab control paints nothing, so whatever lies behind it
             // shows through.
             tcCalibration.Background = null;      
+        }
+
+        private void tbCalibVoutSetMeas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                btnCalibVoutSetCalculate_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void tbCalibVoutMeas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                btnCalibVoutCalculate_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         // Voltage Out
